The marker's normal look, meaning its hue, saturation, card and line colour and recorded state, is spelled out separately for enabling and for returning to normal during play. Keep it in one place so the two cannot drift apart, with no visible change in behaviour.

The blue normal state is written out twice. checkColor does it when currentColor is something other than phoneColors.normal, and OnEnable does it every time the marker is enabled. Both set _HueShift to 330f, _Saturation to 1f, cardImage.color and lineR.material.color to portraitPhoneBlue, and currentColor to phoneColors.normal. If someone adjusts the hue in one of them, a freshly enabled marker and one that has recovered from another state both claim to be normal but look different. Since checkColor skips its work when currentColor is already normal, that branch would not correct the mismatch either.

I want a private method that holds just those five assignments, called from both places. Having OnEnable go through checkColor instead would not be equivalent: its normal branch is conditional and also plays citymapPhoneAppear, whereas OnEnable assigns unconditionally and plays nothing. So the animations stay in checkColor, and the sorting order, the hiding of card and line, and the counter stay in OnEnable. I also prefer a method without parameters to a general painter taking hue, saturation and colour, because the repeated thing is this one state, and passing its values in would leave them duplicated at the two calls.

The one ordering shift is in checkColor: the card and line colours and currentColor are now assigned before the animations start rather than around them. All of it still happens within the same call, and neither the test on card.activeInHierarchy nor the clip names depend on those values, so I expect nothing to be noticeable. The method stays private, and callers that create markers or fetch them by name are unaffected.

Take a marker whose currentColor is phoneColors.dead when the normal branch is reached: before and after, it ends at hue 330, saturation 1, blue card and line, state normal, with citymapPhoneAppear played, plus phoneGuideCardIdle if the card is active. Enabling a marker gives the same five values with no animation, sorting order 50 and updateNb at 60, as today. A test should pin both paths to identical visuals, and check that a marker already in the normal state does not replay the appear animation.

@@ -143,16 +143,12 @@
 
 			if (currentColor != phoneColors.normal)
 			{
-				changeHue._HueShift = 330f;
-				changeHue._Saturation = 1f;
+				applyNormalState();
 				animator.Play("citymapPhoneAppear");
-				cardImage.color = GameScene.colorParameters.portraitPhoneBlue;
-				lineR.material.color = GameScene.colorParameters.portraitPhoneBlue;
 				if (card.activeInHierarchy)
 				{
 					card.GetComponent<Animator>().Play("phoneGuideCardIdle");
 				}
-				currentColor = phoneColors.normal;
 			}
 		}
 	}
@@ -322,15 +318,23 @@
 	/// </summary>
 	void OnEnable()
 	{
+		applyNormalState();
+		_spriteRenderer.sortingOrder = 50;
+		card.SetActive(false);
+		lineR.gameObject.SetActive(false);
+		updateNb = 60;
+	}
+
+	/// <summary>
+	/// Paints the marker, card and line blue and records the normal state. Plays no animation.
+	/// </summary>
+	private void applyNormalState()
+	{
 		changeHue._HueShift = 330f;
 		changeHue._Saturation = 1f;
 		cardImage.color = GameScene.colorParameters.portraitPhoneBlue;
 		lineR.material.color = GameScene.colorParameters.portraitPhoneBlue;
 		currentColor = phoneColors.normal;
-		_spriteRenderer.sortingOrder = 50;
-		card.SetActive(false);
-		lineR.gameObject.SetActive(false);
-		updateNb = 60;
 	}
 
 	public static void reduireAll()//PhoneGuide
